The Donation tab's member list works out its layout twice. The row count is summed over every rank group, while each row is found by a separate walk that starts from a different limit, and that walk runs up to three times for a single drawn row. If the two ever disagree, drawing a row fails on a missing entry. Make the count and the row lookup come from one shared arrangement, kept current when the dialog opens, a reply arrives or a group is folded. What players see, and the order, must stay the same; a position outside the list gives no row.

The Donation tab is a two-level structure, rank groups with members inside them, shown through a grid that knows only flat indices. Something has to translate between the two, and at present that translation exists twice. GetChatItemCount adds one title per group and the members of each open group. GetList independently walks the groups, counting up a targetIndex until it meets the requested one. Nothing ties the two together except that they are meant to agree.

They do not even start from the same limit. The count uses rankObject.Count, the number of groups that actually exist. The walk starts at DEFINE.GuildDefine.RANK_MAX-1 and indexes rankObject with it directly. The two figures are probably equal today, since the header comment speaks of five rank groups, but the agreement rests on a constant defined elsewhere. If RANK_MAX were one larger than the number of groups, the first rankObject[i] would be out of range even for index 0. If it were smaller, the highest groups would never be reached and the last counted rows would come back as null.

A null is not harmless where it lands. The Donation case in UpdateGridChat passes the result of GetList straight to SetGridItemInfo and then reads gridType from a second GetList call, so a missing row ends in a null reference while drawing. The Request case just above it already refuses an index outside objList. Donation has no equivalent, and relies entirely on the count and the walk matching.

There is also the plain cost of the walk. For a title row, UpdateGridChat calls GetList three times: once to fill the item, once to test gridType and once to read mRank. For a member row it is two. Each call starts again from the top group, so rows near the bottom of a long guild list pay the most, and they pay it every time they are drawn. I do not claim this is a measured problem, but it is repeated work that exists only because the layout is never written down.

A concrete layout helps. Take five groups where grade 5 is open with 2 members, grade 3 is open with 4, and the others have none. The present count is 5 + 6 = 11. For index 4, GetList passes the grade 5 title at 0, its members at 1 and 2, the grade 4 title at 3, and then returns the grade 3 title. UpdateGridChat repeats that whole walk two more times before it can set the fold state. Index 11 falls off the end and returns null, and the gridType read then throws.

The direct answer is to keep the flattened rows themselves. I add a donationRows list that holds titles and members in the order the grid shows them, and one method, RebuildDonationRows, that fills it from rankObject. GetChatItemCount then returns donationRows.Count for this tab, and GetList becomes a bounds check and an index. With the layout above, the list holds 11 entries, index 4 is the grade 3 title, and index 11 yields null, which UpdateGridChat now treats as a reason to return without touching the item.

The rebuild loops from rankObject.Count - 1 down to 0, so the groups that exist are the only limit and RANK_MAX no longer takes part. The order is the one the walk uses: highest grade first, each title followed by its members in the order they were added. When RANK_MAX equals the group count, every valid index gives exactly the row it gives now.

I considered the smaller repair of changing the loop bound in GetList and storing its result in a local inside UpdateGridChat. That removes the repeated calls and the stray constant, but it leaves two separate descriptions of which rows are visible. Anyone who later changes what an open group shows would have to change both in step. With one list, the count cannot differ from the rows, because it is the length of the rows.

The price of a stored list is that it must be refreshed whenever its source changes, so the places that change the source matter. In the code I am touching there are three: Open, which adds the groups anew; OnGuildMemberReceive, which fills the member lists; and SetOpen, which alters an open flag. Each one calls RebuildDonationRows once its changes are complete. I write that obligation into the comment on the field, since it is the one new rule a maintainer has to remember.

The position of those calls matters as well. In OnGuildMemberReceive the rebuild sits before dataLoaded becomes true and before the grid is refreshed, so the callbacks never see the new reply through old rows. In SetOpen it comes after both branches and before mRankerMemberGrid.Refresh, which covers the branch that forces an empty group closed too. GridItem_RessptRequest calls SetOpen with the row's mRank and its fold state, so the signature and the 1-based rank stay as they are.

Empty groups need a little care. Open adds each group with its open flag set to true before any member arrives, so an empty group can report itself open. The old walk skips such a group after its title because its Count is zero. In the rebuild no separate test is needed, because AddRange of an empty member list adds nothing. The fold state on the title is still taken from the group's own IsOpen, so the value handed to SetRankListEnable is the same as before.

GetList is public, so I keep its name, parameter and return type. A negative index matches nothing in the old walk and returns null, and the new bounds check preserves that. One difference is deliberate: when no groups exist yet, the old code fails on rankObject[i], while the new one returns null like any other index outside the list. I have to check that no caller depends on that exception, which seems very unlikely.

Memory is not a worry. donationRows holds references to the same GridItem_RessptRequestInfo objects that the groups already own, so there is at most one extra reference per visible row and no copied row data. A rebuild is one pass over the groups, done when data or a fold state changes, not while the grid draws.

A test should pin the layout down through the count and GetList together. With the example groups, after a reply, indices 0 to 10 should give the titles in grade order 5, 4, 3, 2, 1 with the 2 and 4 members right after their own titles, and -1 and 11 should give null. Closing grade 5 through SetOpen should leave 9 rows with the grade 4 title at index 1, and opening it again should restore 11. A second reply with different members should replace the first one's rows entirely, with no leftovers.

@@ -3,8 +3,8 @@
  * a GuildCooperationSupportControl added in Init. The other two tabs share one DynamicGrid, whose
  * row count and row content come from callbacks that branch on _eKindTab. Request fills objList
  * from the members-list reply with the user's own row first. Donation sorts members into five rank
- * groups in rankObject, which GetList flattens into title and member rows. dataLoaded keeps the
- * callbacks empty until a reply arrives.
+ * groups in rankObject, which RebuildDonationRows flattens into donationRows, the title and member
+ * rows that the callbacks read. dataLoaded keeps the callbacks empty until a reply arrives.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -73,6 +73,12 @@
     /// Rank groups for the Donation tab, indexed by grade - 1. They are rebuilt on every Open.
     /// </summary>
     private List<ResSptGuildMemberData> rankObject = new List<ResSptGuildMemberData>();
+    /// <summary>
+    /// Rows of the Donation tab in the order the grid shows them. Both the row count and the row
+    /// lookup read this list, so RebuildDonationRows must run after any change to rankObject, to a
+    /// group's members or to a group's open flag.
+    /// </summary>
+    private List<GridItem_RessptRequestInfo> donationRows = new List<GridItem_RessptRequestInfo>();
 
     /// <summary>
     /// While false, UpdateGridChat draws nothing and GetChatItemCount returns 0. It becomes true
@@ -172,6 +178,7 @@
                                                 0, string.Empty, 0L, 0, 0, 0, 0L, 0, 0L, 0, false,0L,0L);
             rankObject.Add(new ResSptGuildMemberData(i, grade, temp_GuildMemberRankInfo, true));
         }
+        RebuildDonationRows();
 
         // When the resource-support content is off, the Request and Donation tabs are hidden and
         // only TimeSupport is shown. Otherwise the dialog opens on Request.
@@ -265,11 +272,17 @@
                 break;
             case KindTab.Donation:
                 {
-                    mc.SetGridItemInfo(GetList(index));
+                    GridItem_RessptRequestInfo row = GetList(index);
+                    if (row == null)
+                    {
+                        return;
+                    }
+
+                    mc.SetGridItemInfo(row);
                     mc.UpdateItem(index);
-                    if (GetList(index).gridType == GridItem_RessptRequestInfo.infoType.Rank)
+                    if (row.gridType == GridItem_RessptRequestInfo.infoType.Rank)
                     {
-                        mc.SetRankListEnable(!rankObject[GetList(index).mRank - 1].IsOpen);
+                        mc.SetRankListEnable(!rankObject[row.mRank - 1].IsOpen);
                     }
                 }
                 break;
@@ -292,15 +305,8 @@
 
         if (_eKindTab == KindTab.Donation)
         {
-            count = rankObject.Count;
-
-            for (int i = 0; i < rankObject.Count; i++)
-            {
-                if (rankObject[i].IsOpen)
-                {
-                    count += rankObject[i].Count;
-                }
-            }
+            // Titles and visible members are already laid out by RebuildDonationRows.
+            count = donationRows.Count;
         }
         else
             if (_eKindTab == KindTab.Request)
@@ -512,6 +518,7 @@
                 }
             }
         }
+        RebuildDonationRows();
         dataLoaded = true;
 
         _panel.Update();
@@ -655,54 +662,46 @@
     }
 
     /// <summary>
-    /// Maps a flat grid index to a row, walking groups from RANK_MAX-1 down to 0, so the highest
-    /// grade comes first. Each group yields its title, then its members if it is open and
-    /// non-empty. For example, if the top group is open with 2 members, index 0 is its title, 1 and
-    /// 2 are its members, and 3 is the next title. It returns null past the end, and RANK_MAX-1
-    /// must be a valid rankObject index.
+    /// Lays out the Donation rows from rankObject. Groups go from the last index down to 0, so the
+    /// highest grade comes first. Each group yields its title, then its members if it is open. An
+    /// open group without members yields only its title. For example, if the top group is open with
+    /// 2 members, row 0 is its title, 1 and 2 are its members, and 3 is the next title.
+    /// </summary>
+    private void RebuildDonationRows()
+    {
+        donationRows.Clear();
+
+        for (int i = rankObject.Count - 1; i >= 0; i--)
+        {
+            ResSptGuildMemberData group = rankObject[i];
+
+            donationRows.Add(group.GetTitle());
+
+            if (group.IsOpen)
+            {
+                donationRows.AddRange(group.GetObjList());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Maps a flat grid index to a Donation row, a title or a member, as laid out by
+    /// RebuildDonationRows. It returns null for an index outside the list.
     /// </summary>
     public GridItem_RessptRequestInfo GetList(int index)
     {
-        int targetIndex = 0;
-        for (int i = (int)DEFINE.GuildDefine.RANK_MAX-1; i >= 0; i--)
-        {
-            if (index == targetIndex)
-            {
-                return rankObject[i].GetTitle();
-            }
-            else
-            {
-                targetIndex++;
-
-                if (rankObject[i].Count <= 0)
-                {
-                    continue;
-                }
-
-                if (!rankObject[i].IsOpen)
-                {
-                    continue;
-                }
-
-                foreach (GridItem_RessptRequestInfo item in rankObject[i].GetObjList())
-                {
-                    if (index == targetIndex)
-                    {
-                        return item;
-                    }
-                    else
-                    {
-                        targetIndex++;
-                    }
-                }
-            }
-        }
-        return null;
+        if (index < 0 || index >= donationRows.Count)
+        {
+            return null;
+        }
+
+        return donationRows[index];
     }
 
     /// <summary>
     /// rank is 1-based and must lie in 1..rankObject.Count. A group with no members is forced
-    /// closed, and the grid is refreshed so GetChatItemCount and GetList see the new layout.
+    /// closed. The rows are laid out again before the grid is refreshed, so GetChatItemCount and
+    /// GetList see the new layout.
     /// </summary>
     public void SetOpen(int rank, bool isOpen)
     {
@@ -715,6 +714,7 @@
         {
             rankObject[index].IsOpen = false;
         }
+        RebuildDonationRows();
         mRankerMemberGrid.Refresh();
         _scrollView.ResetPosition();
     }
